A bird that has brought a letter hovers by the player's head in silence. Someone facing the other way, or busy at a bench, can miss it for the whole five minutes, after which it goes with the letter untaken. A waiting bird should make itself heard: once when it arrives, then less and less often so it does not become a nuisance, and a final time shortly before it gives up. It should fall silent once the letter is taken. The spacing should be adjustable, including switching the calls off. How long a bird waits and its parting croak stay as they are.

When a bird gets within 1.2 metres of the spot it is steering for, it switches to `Hang`, stamps `_hoverSince` and starts its hovering animation. Nothing in that switch makes a sound. The last check in the `Hang` case is the one that sends the bird off with "waited too long" once 300 seconds have passed. The one croak in these lines belongs to `Leave`, where `_farewell` makes it fire once. So the bird is heard when its business is over and not while it needs attention, which is the wrong way round for somebody who has not noticed it.

The smallest answer is a single croak on arrival, but that only helps a player who happens to be listening then. A fixed interval covers the rest of the wait and becomes tiresome: every ten seconds for five minutes is about thirty croaks, and everyone nearby probably hears them too. I prefer gaps that double. Most calls then fall early, when the player is likeliest to respond, and someone deliberately leaving the bird waiting is bothered less and less.

Doubling alone has a weak spot at the end. With a first gap of 10 seconds the calls fall at about 0, 10, 30, 70 and 150 seconds, and the next would be due at about 310, after the bird has gone. That leaves half the wait silent just before the letter is lost. So I cap the next call at 20 seconds before the limit, which puts the final one at 280. To keep the two figures tied together I give the 300 a name, `WaitMax`, and derive `LastCall` from it. The comparison in `Hang` keeps the same value and the same strict greater-than, so no bird leaves earlier or later than today.

Take an untaken letter with the default spacing. Under the present lines a bird that has hovered for 30 seconds has made no sound, and at just over 300 it simply goes. Under the new lines it has called three times by 30 seconds, calls again at about 70, 150 and 280, and then goes at the same moment as before. With a spacing of 60 the calls come at about 0, 60, 180 and 280, because the fourth would otherwise fall at 420.

The spacing goes beside `LeaveHeight` as another plain static with a default, in keeping with the flight settings already there. Zero or less means silence. I copy it into the bird on arrival and test that copy, not the static, on every frame. If the static were tested directly, a bird that arrived while calls were off would hold a zero gap, and switching them on during its hover would make it croak every frame. With the copy, a changed setting applies from the next arrival.

Calling has to stop once the letter is handed over, so the method returns early when `_given` is set. I do not restrict it to incoming birds, because a bird sent from close by probably hovers at the recipient too and is just as easy to overlook. The call comes after the time-limit check, so a bird that is just leaving for having waited too long does not croak in the same frame. Each next call is counted from the time actually waited, so one long frame yields one croak and not a burst.

The farewell already has the right sound, including a different third argument for Munin and Hugin, so I move that line into a small helper and use it for both. The values stay identical and `_farewell` still guards the parting croak. The post code reads `HoverTime` from the bird, and since `_hoverSince` is still set only as it is today on arrival, that reading is unaffected. It remains to be checked that nothing else already plays a sound when a letter arrives.

A test should pin the schedule: calls near 0, 10, 30, 70, 150 and 280 seconds at the default, none after the letter is given, and none at all with a spacing of zero. It should also confirm that the bird still goes just after 300 seconds with calls on or off, and that leaving still produces exactly one croak.

@@ -27,6 +27,16 @@
         internal static float Far = 100f;
         internal static float ComeHeight = 25f;
         internal static float LeaveHeight = 30f;
+        /// <summary>
+        /// Seconds from a waiting bird's first call to its second; every gap after that is twice
+        /// the one before. Zero or less keeps waiting birds silent. Read as each bird arrives.
+        /// </summary>
+        internal static float CallGap = 10f;
+        /// <summary>
+        /// WaitMax is how many seconds a bird hangs before it goes; LastCall is the point in that
+        /// wait where it calls a final time if the letter is still untaken.
+        /// </summary>
+        const float WaitMax = 300f, LastCall = WaitMax - 20f;
 
         /// <summary>
         /// Outs holds birds flying a letter away from this client's players, Ins holds birds
@@ -410,6 +420,30 @@
             _life.Soaring = false;
         }
 
+        // `_callAt` is when the next call is due, counted from the start of the
+        // hover; `_callStep` is the gap that follows it, 0 for a silent bird.
+        float _callAt, _callStep;
+
+        void Croak()
+        {
+            ScreamFx.CawAt(transform, transform.position, Munin ? 0.9f : 1.35f, 0.5f);
+        }
+
+        // Calls for attention while the letter is untaken: at once on arrival,
+        // then rarer and rarer.
+        void CallOut()
+        {
+            if (_given || _callStep <= 0f) return;
+            float waited = Time.time - _hoverSince;
+            if (waited < _callAt) return;
+            Croak();
+            // The doubling gap would step over the end of the wait, so the last call is pinned
+            // shortly before it.
+            float next = waited + _callStep;
+            _callAt = waited < LastCall ? Mathf.Min(next, LastCall) : next;
+            _callStep *= 2f;
+        }
+
         void Gone(string why)
         {
             Feathers.EndTrail(_trail);
@@ -499,6 +533,7 @@
                 if (dist < 1.2f)
                 {
                     Mode = Hang; _hoverSince = Time.time;
+                    _callAt = 0f; _callStep = CallGap;
                     Flying(true);
                 }
                 else if (age > 60f)
@@ -530,11 +565,12 @@
                     return;
                 }
                 // Any hanging bird goes after 300 seconds, given or not.
-                if (Time.time - _hoverSince > 300f)
+                if (Time.time - _hoverSince > WaitMax)
                 {
                     Gone("waited too long");
                     return;
                 }
+                CallOut();
                 break;
             }
             case Leave:
@@ -543,7 +579,7 @@
                 if (!_farewell)
                 {
                     _farewell = true;
-                    ScreamFx.CawAt(transform, transform.position, Munin ? 0.9f : 1.35f, 0.5f);
+                    Croak();
                 }
                 if (_trail == null && age > 1f)
                     _trail = Feathers.Trail(transform, Munin);
